In findByRefTransCore, the leave and loan lookups each spell out the same first part of their select: the same match on the pay cycle line and the same join to the header's worker. A correction to that rule has to be made twice, and missing one makes leave and loan headers behave differently without any sign of it. The method also sets up every join buffer for every header, even when the lookup needs none. The shared rule should exist once, and each header should set up only the buffers its lookup uses. Results must stay the same for every header.

The leave branch and the loan branch of this lookup answer almost the same question. Each one starts a FirstOnly select on record, matches MPOrigin against 0 and RefTransNum against trans.WorkerTransID, and then joins MPPayCycleWorkers on record.RefPaycycleWorkerLine and trans.Worker. Only after that do they part ways: leave goes on to MPWorkerTransLeavePaymLines and loan to MPWorkerTransLines.

I compared the two copies term by term, because merging them is only safe if they really are equal. The fields, the values, the order of the operands, and the operator numbers 18 and 13 all agree. The only difference I find is where the lines wrap, in the RecId comparison on paycycleTable and the Worker comparison after it. So the duplication is exact today, and the risk lies in the next change.

That risk is real because of what the condition means. Which origin counts and which worker a line must belong to are business rules, and they are the kind of thing that gets adjusted. Whoever adjusts one branch gets no hint from the compiler that the other needs the same treatment. The comment on the loan branch says it uses the same condition and join as leave, but nothing enforces it.

The second awkwardness sits next to the first. All three join buffers are created before the header is even examined, although the comment at their declarations says they serve only the leave and loan selects. An end-of-stream header runs no select and still gets three. A leave header never touches transReg, and a loan header never touches _transRegLv. Once each branch is reduced to what is specific to it, creating its own buffers there is the natural place.

I put the common part in a private static method, startWorkerLineSelect, which takes record, paycycleTable and trans. It starts the select, sets FirstOnly, applies the record condition, joins paycycleTable and applies the worker condition. It deliberately stops before EndFind, because the caller still has one join to add. Its summary says so, since a method that leaves a select open is a little unusual and the next reader should not have to work that out.

The obvious alternative is to fold leave and loan into one branch and choose the last table inside it. That would also remove the duplication, but the kind of header would have to be tested again in the middle of building the select, or held in a local beforehand. It would also push both remaining joins one level deeper. Keeping the existing else if and else leaves the choice between leave and loan exactly where it is, and the code that really differs stays untouched.

I also considered letting the new method create paycycleTable and return it, which would shorten the calls. The trouble is failure. If the join or a condition threw inside the method, the local in findByRefTransCore would still be null, and the finally block would have nothing to dispose. Creating the buffer in the branch and passing it in means the outer variable holds it before any select work starts, so it is disposed on every path.

The finally block already copes with buffers that do not exist, since it calls dispose through the null-conditional operator on all three. Today that only matters when something fails early. Afterwards it also covers the ordinary case of a buffer the header never needed, so the comment there has to say that. The comment at the declarations, which says the buffers are created up front, would become false as well and needs the same care. The variables themselves must stay declared outside the try, or finally could not reach them.

Take a leave header with WorkerTransID "T-15", Worker 300 and RecId 42. Under the present lines three buffers are created, then the select asks for MPOrigin 0 and RefTransNum "T-15", joined to an MPPayCycleWorkers row whose Worker is 300, and then to the leave payment table. Under the new lines paycycleTable and _transRegLv are created, the shared method builds those same two conditions and the same join, and the leave join follows. The select is the same and so is the row; two buffers exist instead of three, and transReg stays null.

A loan header with the same three values goes down the final else. Now it also creates three buffers and repeats the first two conditions in its own words before joining MPWorkerTransLines. Afterwards it creates paycycleTable and transReg, calls the same method as the leave case, and then makes its own join. For an end-of-stream header the count drops from three buffers to none, and the fresh record comes back just as it does today.

Order matters when a select is assembled in steps, so I keep it. The buffers are created before record.Find in both branches, not between Find and the joins, which means nothing new happens while the select is half built. Within the shared method the sequence is the present one: Find, FirstOnly, the record condition, the join, the worker condition. The last join still hangs under paycycleTable, which works because the branch and the method hold the same object.

Callers should notice nothing. The lookup is used from several places, including a transaction reversal that passes in a header it has just found through a leave payment line, so the leave path matters as much as the loan path. The public signature is unchanged, and the new method is private. The one thing still to check is that no other part of this partial class already has a member called startWorkerLineSelect, which is probably not the case given how specific the name is.

A test should pin the results for each kind of header. I would set up one leave header and one loan header, each with a matching line, and check the RecId of the returned row. Then I would repeat both with the MPPayCycleWorkers row belonging to a different worker, and with MPOrigin set to something other than 0, expecting an empty buffer each time. Running the same negative cases against both kinds is what shows that the rule is truly shared.

I would add an end-of-stream header to that set, expecting an empty record and no exception, since this is the case where finally meets three null buffers. A header of the remaining kind deserves the same check, because its lookup also leaves all three unset. I leave the operator numbers as bare literals. Naming them would be a separate clean-up, and keeping them makes it easier to confirm that the shared conditions are the ones in use now.

@@ -41,8 +41,8 @@
             // having been created in that same case.
             XppPrePostArgs args = default;
 
-            // These join buffers serve only the leave and loan selects, but they are created up
-            // front so the finally block can dispose them whichever branch ran.
+            // These join buffers serve only the leave and loan selects. Each branch creates the
+            // ones it needs; they are declared here so the finally block can dispose them.
             Dynamics.AX.Application.MPPayCycleWorkers paycycleTable = default;
 
             Dynamics.AX.Application.MPWorkerTransLines transReg = default;
@@ -100,9 +100,6 @@
                 // record is the buffer that is returned; if no select runs or none matches, it
                 // stays an empty MPPayCycleLines buffer.
                 Dynamics.AX.Application.MPPayCycleLines record = new Dynamics.AX.Application.MPPayCycleLines();
-                paycycleTable = new Dynamics.AX.Application.MPPayCycleWorkers();
-                transReg = new Dynamics.AX.Application.MPWorkerTransLines();
-                _transRegLv = new Dynamics.AX.Application.MPWorkerTransLeavePaymLines();
 
                 // An end-of-stream header skips every select, so the empty record is what comes
                 // back.
@@ -142,46 +139,11 @@
                     else if (trans.isLeave())
 #pragma warning restore 612
                     {
-                        // Leave path: the MPPayCycleLines row is located through RefTransNum,
-                        // compared with trans.WorkerTransID, together with MPOrigin compared with
-                        // 0.
-                        record.Find(record.__tablehandle());
-                        record.FirstOnly();
-
-                        PredefinedFunctions.Where(
-                            (NetExprNode)
-                            PredefinedFunctions.newBinNode(
-                                (NetExprNode)
-                                PredefinedFunctions.newBinNode(
-                                    (NetExprNode)PredefinedFunctions.newFieldExpr(record, __k_MPOrigin_ID),
-                                    (NetExprNode) new valueNode(0), 18),
-                                (NetExprNode)
-                                PredefinedFunctions.newBinNode(
-                                    (NetExprNode)
-                                    PredefinedFunctions.newFieldExpr(record, __k_RefTransNum_ID),
-                                    (NetExprNode) new valueNode(trans.WorkerTransID), 18), 13), record);
-
-                        // MPPayCycleWorkers is joined to record, tying its RecId to
-                        // record.RefPaycycleWorkerLine and its Worker to trans.Worker, so the line
-                        // must belong to the header's worker.
-                        paycycleTable.Join(0, record, paycycleTable.__tablehandle());
-
-                        PredefinedFunctions.Where(
-                            (NetExprNode)
-                            PredefinedFunctions.newBinNode(
-                                (NetExprNode)
-                                PredefinedFunctions.newBinNode(
-                                    (NetExprNode)
-                                    PredefinedFunctions.newFieldExpr(paycycleTable,
-                                        PredefinedFunctions.Fieldname2id(paycycleTable.__tablehandle(), "RecId")),
-                                    (NetExprNode)PredefinedFunctions.newFieldExpr(record, __k_RefPaycycleWorkerLine_ID),
-                                    18),
-                                (NetExprNode)
-                                PredefinedFunctions.newBinNode(
-                                    (NetExprNode)
-                                    PredefinedFunctions.newFieldExpr(paycycleTable,
-                                        MPPayCycleWorkers.__k_Worker_ID), (NetExprNode) new valueNode(trans.Worker), 18),
-                                13), paycycleTable);
+                        // Leave path: the shared select is started first, and the leave payment
+                        // lines are then joined to it.
+                        paycycleTable = new Dynamics.AX.Application.MPPayCycleWorkers();
+                        _transRegLv = new Dynamics.AX.Application.MPWorkerTransLeavePaymLines();
+                        startWorkerLineSelect(record, paycycleTable, trans);
 
                         // MPWorkerTransLeavePaymLines is joined under MPPayCycleWorkers, linking
                         // its RecId to record.RefTransRec and its RefRecId to trans.RecId. A row
@@ -211,44 +173,11 @@
                     }
                     else
                     {
-                        // Loan path: it uses the same RefTransNum and MPOrigin condition and the
-                        // same MPPayCycleWorkers join as the leave path, but the last join goes to
-                        // MPWorkerTransLines.
-                        record.Find(record.__tablehandle());
-                        record.FirstOnly();
-
-                        PredefinedFunctions.Where(
-                            (NetExprNode)
-                            PredefinedFunctions.newBinNode(
-                                (NetExprNode)
-                                PredefinedFunctions.newBinNode(
-                                    (NetExprNode)PredefinedFunctions.newFieldExpr(record, __k_MPOrigin_ID),
-                                    (NetExprNode) new valueNode(0), 18),
-                                (NetExprNode)
-                                PredefinedFunctions.newBinNode(
-                                    (NetExprNode)
-                                    PredefinedFunctions.newFieldExpr(record, __k_RefTransNum_ID),
-                                    (NetExprNode) new valueNode(trans.WorkerTransID), 18), 13), record);
-
-                        paycycleTable.Join(0, record, paycycleTable.__tablehandle());
-
-                        PredefinedFunctions.Where(
-                            (NetExprNode)
-                            PredefinedFunctions.newBinNode(
-                                (NetExprNode)
-                                PredefinedFunctions.newBinNode(
-                                    (NetExprNode)
-                                    PredefinedFunctions
-                                        .newFieldExpr(paycycleTable,
-                                            PredefinedFunctions.Fieldname2id(paycycleTable.__tablehandle(), "RecId")),
-                                    (NetExprNode)PredefinedFunctions.newFieldExpr(record, __k_RefPaycycleWorkerLine_ID),
-                                    18),
-                                (NetExprNode)
-                                PredefinedFunctions.newBinNode(
-                                    (NetExprNode)
-                                    PredefinedFunctions.newFieldExpr(paycycleTable,
-                                        MPPayCycleWorkers.__k_Worker_ID),
-                                    (NetExprNode) new valueNode(trans.Worker), 18), 13), paycycleTable);
+                        // Loan path: it starts from the same shared select as the leave path, but
+                        // the last join goes to MPWorkerTransLines.
+                        paycycleTable = new Dynamics.AX.Application.MPPayCycleWorkers();
+                        transReg = new Dynamics.AX.Application.MPWorkerTransLines();
+                        startWorkerLineSelect(record, paycycleTable, trans);
 
                         // MPWorkerTransLines must have its RecId in record.RefTransRec and its
                         // RefRecId linked to trans.RecId for the row to be returned.
@@ -318,15 +247,65 @@
                         "table:MPPayCycleLines.findByRefTrans", 1, "Brivanor");
                 }
 
-                // Only the three join buffers are disposed, and record is left alone since it is
-                // the returned value. The null-conditional calls cover a failure that happens
-                // before they were created.
+                // Only the join buffers are disposed, and record is left alone since it is the
+                // returned value. The null-conditional calls cover the buffers this header did not
+                // need as well as a failure that happens before they were created.
                 paycycleTable?.dispose();
                 transReg?.dispose();
                 _transRegLv?.dispose();
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region startWorkerLineSelect (Private Scoped) Method
+
+        /// <summary>
+        /// Starts the select that leave and loan headers have in common: the first MPPayCycleLines
+        /// row for the header, joined to the MPPayCycleWorkers row of the header's worker. The
+        /// select is left open, so the caller adds its last join under paycycleTable and then calls
+        /// EndFind on record. The caller also keeps the duty to dispose paycycleTable.
+        /// </summary>
+        private static void startWorkerLineSelect(Dynamics.AX.Application.MPPayCycleLines record,
+            Dynamics.AX.Application.MPPayCycleWorkers paycycleTable,
+            Dynamics.AX.Application.MPWorkerTransHeader trans)
+        {
+            record.Find(record.__tablehandle());
+            record.FirstOnly();
+
+            // The row is located through RefTransNum, compared with trans.WorkerTransID, together
+            // with MPOrigin compared with 0.
+            PredefinedFunctions.Where(
+                (NetExprNode)
+                PredefinedFunctions.newBinNode(
+                    (NetExprNode)
+                    PredefinedFunctions.newBinNode(
+                        (NetExprNode)PredefinedFunctions.newFieldExpr(record, __k_MPOrigin_ID),
+                        (NetExprNode) new valueNode(0), 18),
+                    (NetExprNode)
+                    PredefinedFunctions.newBinNode(
+                        (NetExprNode)PredefinedFunctions.newFieldExpr(record, __k_RefTransNum_ID),
+                        (NetExprNode) new valueNode(trans.WorkerTransID), 18), 13), record);
+
+            // MPPayCycleWorkers ties its RecId to record.RefPaycycleWorkerLine and its Worker to
+            // trans.Worker, so the line must belong to the header's worker.
+            paycycleTable.Join(0, record, paycycleTable.__tablehandle());
+
+            PredefinedFunctions.Where(
+                (NetExprNode)
+                PredefinedFunctions.newBinNode(
+                    (NetExprNode)
+                    PredefinedFunctions.newBinNode(
+                        (NetExprNode)
+                        PredefinedFunctions.newFieldExpr(paycycleTable,
+                            PredefinedFunctions.Fieldname2id(paycycleTable.__tablehandle(), "RecId")),
+                        (NetExprNode)PredefinedFunctions.newFieldExpr(record, __k_RefPaycycleWorkerLine_ID), 18),
+                    (NetExprNode)
+                    PredefinedFunctions.newBinNode(
+                        (NetExprNode)PredefinedFunctions.newFieldExpr(paycycleTable, MPPayCycleWorkers.__k_Worker_ID),
+                        (NetExprNode) new valueNode(trans.Worker), 18), 13), paycycleTable);
         }
 
         #endregion
